The relay states grant expiry on its own clock, and senders stamp frames with the local clock plus the measured server offset. Yet the handshake's expiry window, the renewal install check and the receive loop's "too far in the future" frame check all use the bare local clock. A machine whose clock is off by more than a few seconds cannot connect or renew. If it is off by more than 10 s, it silently drops every incoming frame.

All of these checks should use the same estimate of server time, so a session works whatever the local clock reads.

The client already keeps `_clockOffset`, the server clock minus the local clock in milliseconds. The constructor seeds it from the welcome, and the receive loop smooths it from unsolicited control messages. TransmitAsync uses it in two ways. It stamps outgoing frames with local milliseconds plus the offset. It also judges grant expiry "by server time", as its own summary says. So the code already treats the relay's clock as the reference for expiry and for frame timestamps.

Three other checks ignore the offset. In ConnectAsync, the renewed welcome must satisfy `reply.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds()` being false and `reply.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30` being false. That is a 30 second window measured on the local clock. The receive loop installs a renewal only under the same two local-clock bounds. When it reads an audio frame, it drops any frame whose `SentAt` is more than 10 s ahead of `DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()`. Each of these compares a server-clock value against the local clock.

Take a relay whose clock runs 120 s ahead. At local time 1_000_000 s the relay reads 1_000_120 s and grants an ExpiresAt of 1_000_150. The handshake tests 1_000_150 > 1_000_000 + 30, which is true, so it throws VoiceAuthException and the client never connects. If the skew appears after connecting, every renewal reply fails the same bound. The pending renewal resolves with false and RenewAsync throws. Frames from peers carry SentAt near 1_000_120_000 ms. The local limit is 1_000_010_000 ms, so every frame is dropped before OpenMedia is reached.

A clock behind the relay fails in a different way. At local 1_000_000 s with the relay at 999_900 s, a grant expiring at 999_930 fails `ExpiresAt <= now`. The session is rejected for an expiry that is still half a minute away on the relay.

The fix is to estimate server time in one place and use it for every check. I want a static helper that takes an offset, because ConnectAsync runs before any client exists and has no `_clockOffset` to read yet. I also want an instance helper that reads `_clockOffset` through Interlocked.Read, matching how the loop and the frame stamping already read it. Seconds are taken by dividing the millisecond estimate by 1000 after the sum.

That changes TransmitAsync slightly. Today it adds `Volatile.Read(ref _clockOffset) / 1000` to whole local seconds, which truncates the offset separately. Its summary calls this out: an offset of 2_500 ms shifts the check by 2 s. Take a local reading of 1_000_000_600 ms with an offset of 2_500. The old check compares against 1_000_000 + 2 = 1_000_002 s. Summing first gives 1_000_003_100 ms, which is 1_000_003 s. The old form can be up to a second lenient. The new form agrees with the bound the receive loop and handshake will now use, so one grant cannot be live for transmit and expired for install at the same instant. I will rewrite that summary, since its example stops being true. TransmitAsync will read server time once and use the same value for the expiry check and the frame stamp. The stamp is computed exactly as before, just from one reading instead of two.

For ConnectAsync I need an offset before the client is built. The first welcome is unsolicited and has already been checked for a non-negative ServerTime. Right after that validation I will record its ServerTime minus the local milliseconds. When the renew reply arrives, I add local now to that offset, which carries the estimate forward by the local time spent on the renew round trip.

I considered comparing ExpiresAt against the reply's own ServerTime, but that would ignore any time that passed locally. The first welcome's offset is the same kind of measurement the constructor and the loop use. The constructor still seeds `_clockOffset` from the reply's ServerTime. The two estimates differ only by network delay, well under the 30 s window. The example comment above the check ("at now = 1000 s ...") gets reworded to speak of server time.

In the receive loop, the install check computes server seconds once, just before the condition, and compares ExpiresAt against that. Renewal replies are solicited, so the smoothing step earlier in the same iteration never moved the offset for them. The estimate is simply the current smoothed value. The loop reads it through Interlocked.Read. A concurrent update from another source would only shift it by a smoothing step, which does not matter at a 30 s granularity.

The frame check becomes `frame.SentAt > ServerNowMilliseconds() + 10_000`. TransmitAsync stamps frames on the server clock, so this bound now measures what it means to: a frame claiming to be more than 10 s from the relay's future. The lower bound `SentAt <= 0` and the sequence-0 rule stay exactly as they are. I will fix the comment above that line, which currently says "ahead of local time".

I am leaving the smoothing formula, the handshake's other checks, and the 30 s and 10 s limits alone. Only the reference clock moves. ProbeMediaAsync already stamps its probe with local plus offset and needs nothing.

On edge cases: with synchronised clocks the offset is near zero, and every bound behaves as before to within the one-second rounding in TransmitAsync. A first welcome with ServerTime 0 passes validation today and yields a hugely negative offset. That welcome already seeds nothing useful, and the constructor would build the same kind of offset from a reply's ServerTime of 0. The handshake now inherits that behaviour, but it follows the data the relay sent. Negative offsets also work with the integer division, since server time in seconds stays positive for any realistic relay.

A caller should notice one thing: connecting, renewing and receiving now succeed on machines whose clock disagrees with the relay's. Otherwise TransmitAsync may refuse a frame up to a second earlier near expiry. No exception type, message text or public member changes.

Tests should drive a relay or fake wire whose ServerTime is shifted by, for example, 120 s in both directions. Connect should succeed, a RenewAsync should install the new grant, and frames stamped on the shifted clock should appear on Frames. They should also pin the bounds. A reply with ExpiresAt equal to server now, or 31 s past it, must still be rejected, and a frame 10_001 ms beyond the estimated server time must still be dropped.

@@ -46,7 +46,9 @@
     private readonly ConcurrentDictionary<Guid, long> _sequences = new();
     /// <summary>
     /// Server clock minus local clock, in milliseconds. It is seeded from the welcome and then
-    /// smoothed by each unsolicited control message that carries a server time.
+    /// smoothed by each unsolicited control message that carries a server time. Grant expiry and
+    /// frame timestamps are judged against local time plus this offset, because the relay states
+    /// them on its own clock.
     /// </summary>
     private long _clockOffset;
     private readonly GroupCipher? _cipher;
@@ -139,10 +141,22 @@
     }
 
     /// <summary>
+    /// Estimates the relay's clock in Unix milliseconds from the local clock and an offset. For
+    /// example, a local 1_000_000 ms with an offset of +500 gives 1_000_500.
+    /// </summary>
+    private static long ServerMilliseconds(long offset) =>
+        DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + offset;
+
+    /// <summary>
+    /// The relay's clock as this session currently estimates it, in Unix milliseconds.
+    /// </summary>
+    private long ServerNowMilliseconds() => ServerMilliseconds(Interlocked.Read(ref _clockOffset));
+
+    /// <summary>
     /// The handshake first reads an unsolicited welcome. It then sends a renew with the ticket and
     /// requires a welcome that echoes the request id, has sequence 1, keeps the same session and
-    /// participant, and expires within the next 30 seconds. Only then is the client built. Every
-    /// step shares one 6 second budget.
+    /// participant, and expires within the next 30 seconds of server time, as estimated from the
+    /// first welcome. Only then is the client built. Every step shares one 6 second budget.
     /// </summary>
     public static async Task<VoiceClient> ConnectAsync(Uri endpoint, string ticket, bool preferQuic, CancellationToken ct, string? testCertificateSha256 = null, MediaBundle? media = null, IParticipantMedia? participantMedia = null, Guid? participantNetId = null)
     {
@@ -172,6 +186,9 @@
             if (first is not { Kind: "welcome" } || first.Sequence is not > 0 || first.RequestId != null ||
                 first.ServerTime is < 0 || media?.SessionId is { } mediaSession && mediaSession != first.SessionId)
                 throw new VoiceAuthException();
+            // The relay states expiry on its own clock, so the renewed welcome is checked against
+            // the offset the first welcome shows, carried forward by local elapsed time.
+            var handshakeOffset = first.ServerTime - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var renew = new ClientControl("renew", ticket,
                 RequestId: Guid.NewGuid(), ParticipantNetId: participantNetId);
             await wire.SendAsync(new WireMessage(WireKind.Control, VoiceProtocol.Encode(renew)), cancel.Token);
@@ -187,16 +204,18 @@
                     ? "Sign in again to refresh server authorization."
                     : error ?? "Server rejected the connection.");
             }
-            // For example, at now = 1000 s an ExpiresAt of 1000 or 1031 is rejected, while 1001
-            // through 1030 is accepted. The renewed welcome must also carry no development
-            // session, client certificates or supported ciphers.
+            // For example, at a server time of 1000 s an ExpiresAt of 1000 or 1031 is rejected,
+            // while 1001 through 1030 is accepted, whatever the local clock reads. The renewed
+            // welcome must also carry no development session, client certificates or supported
+            // ciphers.
+            var handshakeServerSeconds = ServerMilliseconds(handshakeOffset) / 1000;
             if (reply is not { Kind: "welcome" } ||
                 reply.RequestId != renew.RequestId || reply.Sequence != 1 ||
                 reply.DevelopmentSession != null || reply.ClientCertificates != null || reply.SupportedCiphers != null ||
                 reply.SessionId != first.SessionId || reply.Participant != first.Participant ||
                 reply.ServerTime is < 0 ||
-                reply.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() ||
-                reply.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30)
+                reply.ExpiresAt <= handshakeServerSeconds ||
+                reply.ExpiresAt > handshakeServerSeconds + 30)
                 throw new VoiceAuthException();
             // A selected net must be present among the granted nets and allow transmit.
             if (reply.SelectedNet is { } selectedNet && reply.Nets.FirstOrDefault(n => n.Id == selectedNet)?.CanTransmit != true)
@@ -219,18 +238,21 @@
 
     /// <summary>
     /// Requires a granted net that allows transmit, a live session and a grant that has not expired
-    /// by server time. The clock offset is whole seconds, so an offset of 2_500 ms shifts the check
-    /// by 2 s. Sequence numbers come from the per-net counter and throw OverflowException when they
-    /// overflow.
+    /// by server time. Server time is the local milliseconds plus the clock offset, taken down to
+    /// whole seconds after the sum, so a local 1_000_000_600 ms with an offset of 2_500 ms is
+    /// checked as 1_000_003 s. Sequence numbers come from the per-net counter and throw
+    /// OverflowException when they overflow.
     /// </summary>
     public async ValueTask TransmitAsync(Guid netId, ReadOnlyMemory<byte> opus, CancellationToken ct = default)
     {
         var current = State;
         var grant = current.Nets.FirstOrDefault(n => n.Id == netId) ?? throw new VoiceAuthException();
-        if (!Connected || !grant.CanTransmit || current.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Volatile.Read(ref _clockOffset) / 1000)
+        // One reading serves both the expiry check and the frame's timestamp.
+        var serverNow = ServerNowMilliseconds();
+        if (!Connected || !grant.CanTransmit || current.ExpiresAt <= serverNow / 1000)
             throw new VoiceAuthException();
         var frame = new VoiceFrame(netId, _cipher?.ProfileId ?? Guid.Empty, (ulong)_sequences.AddOrUpdate(netId, 1, (_, prior) => checked(prior + 1)),
-            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + Interlocked.Read(ref _clockOffset), opus.ToArray(), _cipher?.SessionId ?? Guid.Empty,
+            serverNow, opus.ToArray(), _cipher?.SessionId ?? Guid.Empty,
             _cipher?.OrgId ?? Guid.Empty);
         // Participant-scope nets and pinned nets go through participant sealing. If only one of
         // the two holds, or no participant media exists, the frame is silently not sent.
@@ -558,12 +580,14 @@
                     }
                     if (renewalValid)
                     {
-                        // Installs only a reply with nets and an expiry within the next 30 s. Its
-                        // selected net must allow transmit, and a previously selected participant
-                        // net must still be participant scope.
+                        // Installs only a reply with nets and an expiry within the next 30 s of
+                        // estimated server time, since the relay states expiry on its own clock.
+                        // Its selected net must allow transmit, and a previously selected
+                        // participant net must still be participant scope.
+                        var serverNowSeconds = ServerNowMilliseconds() / 1000;
                         if (renewAccepted && control.Nets.Length > 0 &&
-                            control.ExpiresAt > DateTimeOffset.UtcNow.ToUnixTimeSeconds() &&
-                            control.ExpiresAt <= DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 30 &&
+                            control.ExpiresAt > serverNowSeconds &&
+                            control.ExpiresAt <= serverNowSeconds + 30 &&
                             (control.SelectedNet is not { } selected || control.Nets.Any(n => n.Id == selected && n.CanTransmit)) &&
                             (_participantNetId is not { } previous || control.Nets.Any(n => n.Id == previous && n.Scope == VoiceProtocol.ParticipantScope)))
                         {
@@ -684,8 +708,10 @@
                     var grant = current.Nets.FirstOrDefault(n => n.Id == frame.NetId);
                     // A frame is dropped if its net is not granted, its sequence is 0 (only the
                     // media probe uses 0), its timestamp is non-positive, or its timestamp is more
-                    // than 10 s ahead of local time.
-                    if (grant is null || frame.Sequence == 0 || frame.SentAt <= 0 || frame.SentAt > DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 10_000) continue;
+                    // than 10 s ahead of estimated server time. TransmitAsync stamps frames on the
+                    // server clock, so comparing against the local clock would drop every frame
+                    // once the two clocks drift more than 10 s apart.
+                    if (grant is null || frame.Sequence == 0 || frame.SentAt <= 0 || frame.SentAt > ServerNowMilliseconds() + 10_000) continue;
                     // Null means the frame could not be opened under its grant, so it is dropped.
                     var opened = OpenMedia(frame, grant);
                     if (opened is null) continue;
